The sound settings panel can only be closed by tapping its OK button. On Android the device back key is the usual way to leave a panel, but pressing it while this panel is open does nothing, so the player has to find the button. The back key should close the panel the same way a tap on OK does: keep the chosen volumes, save them, apply them, and give the menu options back. Scenes where the back key already does something else must be able to switch this behaviour off.

Today `Update` does one thing. It asks `touchController.isTouched(gameObject)`, and when that is true it does all the closing work inline. It saves both slider values through `correctVolume` and `dataManager.saveDataToDevice()`, and it sets `volumeLevelsOption.activeStatus`. It then applies the volumes, either to `playAudio` in a level or to `menuCamera.audio` in the menu, where it also reactivates `playOption` and `exitOption`. Finally it destroys the panel's root object. Only a touch starts this, so no other input reaches it.

Unity reports the Android back key as `KeyCode.Escape`, and `Input` belongs to `UnityEngine`, which the file already imports. So the wanted behaviour needs no new dependency. The trigger in `Update` has to accept either a touch on this object or `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` is true only on the frame the key goes down, so holding the key cannot fire the close twice. `Object.Destroy` only takes effect at the end of the frame, and both inputs in one frame pass through a single `if`, so that case also closes once.

Rather than add a second branch that repeats the save-and-apply block, I move that block unchanged into a public virtual method, `closePanel`. `Update` then only decides when to call it. This keeps the two paths from drifting apart, and it fits the file, where every method is `public virtual`. It also lets another script close the panel the same way if that is ever needed. The body keeps its order exactly: save first, then activate the volume option, then apply per scene, then destroy the root.

I also add a public `closeOnBackKey` field that defaults to true, so a scene can turn the key path off in the inspector. In the menu the back key may well be bound to the exit question already. `ExitQuestion` probably stays inert while the panel is open, because closing the panel is what sets `exitOption.activeStatus` back to true. Whether that also covers its key handling still has to be checked. If it does not, the switch gives a way out without touching this file again. I considered hard-coding the key check with no switch, but then a clash in one scene could only be fixed with another code change.

An example shows the paths agree. With the sliders at 35 and 100, a tap today saves `correctVolume(0.35f)`, which is 0.4, as the music volume and `correctVolume(1f)`, which is 1, as the effects volume. After the change a tap gives exactly the same values. A back-key press gives them too, where today it leaves the panel open and saves nothing. With `closeOnBackKey` set to false, the back key goes back to doing nothing here and a tap still closes the panel.

`correctVolume` stays as it is, and so does its contract: values at or below zero give 0, positive values round up to the next tenth, and anything above 0.9 gives 1. The existing tests that compare `ok.correctVolume(volume)` against a step keep their meaning. The OK button's construction, which only adds the component, needs no change either, because the new field has a default.

The header comment says the panel acts "on a tap". That becomes incomplete, so I reword it to mention the back key and the switch. I put a short comment on the new field saying why it exists, and one in `Update` saying that both inputs keep the chosen volumes. This matters because a reader might expect a back key to discard changes. Discarding was the other option, but the sliders give no stored previous value to go back to, so keeping the choice is the consistent behaviour.

A test should check that `closeOnBackKey` is true on a freshly added component. It should also check that calling `closePanel` directly saves the rounded values through `dataManager` and destroys the panel root, just as a tap does. Faking a key press is harder in the test setup, so covering `closePanel` is the most direct way to pin down that the shared close path behaves identically for both inputs.

@@ -1,7 +1,8 @@
 /*
  * Closes the sound settings panel and applies its choices. Start decides which scene this is: a
  * "Menu Camera" means the menu, otherwise it uses "Level Camera" and the level's PlayAudio. On a
- * tap, both slider values are scaled from 0–100 to 0–1, rounded up to tenths and saved to the
+ * tap, or on the device back key (Escape) while closeOnBackKey is set, both slider values are
+ * scaled from 0–100 to 0–1, rounded up to tenths and saved to the
  * device. In a level they are applied to PlayAudio; in the menu the music volume goes to the
  * camera's audio and the menu options are re-enabled. The panel root is then destroyed.
  */
@@ -17,6 +18,9 @@
 	private Camera levelCamera;
 	private PlayAudio playAudio;
 	private SoundSliders soundSliders;
+	// Lets the device back key (Escape) close the panel like a tap on this button. It can be
+	// switched off in the inspector for scenes where the back key already means something else.
+	public bool closeOnBackKey=true;
 
 	public virtual void Start () {
 		touchController=(TouchController)GameObject.Find("Touch Controller").GetComponent(typeof(TouchController));
@@ -38,26 +42,32 @@
 
 
 	public virtual void Update () {
-		if(touchController.isTouched(gameObject)){
-			//Save data
-			dataManager.setMusicVolume(correctVolume(soundSliders.musicVolumeSlider/100f));
-			dataManager.setEffectsVolume(correctVolume(soundSliders.effectsVolumeSlider/100f));
-			dataManager.saveDataToDevice();
-			volumeLevelsOption.activeStatus=true;
+		// A tap on this button or, when closeOnBackKey is set, the device back key (reported by
+		// Unity as Escape) closes the panel. Both paths keep the chosen volumes.
+		if(touchController.isTouched(gameObject) || (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))){
+			closePanel();
+		}
+	}
 
-			if(levelCamera!=null){
-				// secondVolume receives the music level and volume the effects level; SetVolume
-				// then applies them.
-				playAudio.secondVolume=dataManager.getMusicVolume();
-				playAudio.volume=dataManager.getEffectsVolume();
-				playAudio.SetVolume();
-			}else if(menuCamera!=null){
-				menuCamera.audio.volume=dataManager.getMusicVolume();
-				playOption.activeStatus=true;
-				exitOption.activeStatus=true;
-			}
-			Object.Destroy (gameObject.transform.root.gameObject);
+	public virtual void closePanel () {
+		//Save data
+		dataManager.setMusicVolume(correctVolume(soundSliders.musicVolumeSlider/100f));
+		dataManager.setEffectsVolume(correctVolume(soundSliders.effectsVolumeSlider/100f));
+		dataManager.saveDataToDevice();
+		volumeLevelsOption.activeStatus=true;
+
+		if(levelCamera!=null){
+			// secondVolume receives the music level and volume the effects level; SetVolume
+			// then applies them.
+			playAudio.secondVolume=dataManager.getMusicVolume();
+			playAudio.volume=dataManager.getEffectsVolume();
+			playAudio.SetVolume();
+		}else if(menuCamera!=null){
+			menuCamera.audio.volume=dataManager.getMusicVolume();
+			playOption.activeStatus=true;
+			exitOption.activeStatus=true;
 		}
+		Object.Destroy (gameObject.transform.root.gameObject);
 	}
 
 	public virtual float correctVolume (float volume){
